The flow control list can only be searched, changed and reordered by someone who already holds the definition object or knows its position. A caller that has just a flow control's name must loop over the list and compare names itself.

Let callers work by name: fetch a definition, test for it, get its position, remove it, and insert another directly before it. Matching should be case-sensitive and take the first match, and a null or empty name should match nothing. An unknown name should give null, -1 or false, not an exception. Existing members must behave as before.

The list knows that its items have names, because ItemName returns the Name of a FlowControlDefinition. Yet none of the lookups I am looking at accepts a name. Contains, IndexOf and Remove each take a FlowControlDefinition and hand it straight to the underlying List, and Insert takes a numeric index. A caller that holds only a name has no way in except to walk the items and compare names one at a time.

That matters because of how the list is reached. SequenceDefinition keeps a FlowControlList, adds flow controls to it and exposes it through its FlowControls property, so code working with a sequence gets the list itself. Such code probably often starts from a name, for instance one picked in a designer or written in a sequence. Each caller then needs its own loop, and each loop has to decide again about case, duplicates and missing names.

Take a list holding "Loop", "Branch" and "Stop" in that order. Today, asking where "Branch" sits by passing the string to IndexOf does not compile, since the parameter is a FlowControlDefinition. Building a fresh definition with that name does not help reliably either: List.IndexOf relies on equality, and unless the definition type overrides it, which I would have to check, a new object is not equal to the stored one and the answer is -1.

With the change, IndexOfName("Branch") returns 1, ContainsName("Branch") is true and the string indexer gives back the stored definition. InsertBefore("Branch", delay) puts the new item at 1 and moves "Branch" to 2 and "Stop" to 3, assuming the base collection accepts the insertion. On the first three items, RemoveName("Branch") returns true and leaves "Stop" at index 1. A search for "branch" returns -1, because case counts.

I want one place that decides what a match is, and that is IndexOfName. The indexer, ContainsName, InsertBefore and RemoveName all ask it for an index and act on the result. If each member had its own loop, the rules for case and duplicates could drift apart, and a caller could see ContainsName say true while RemoveName finds nothing. A linear scan is enough here, since a sequence probably holds only a handful of flow controls.

I considered a Hashtable keyed by name beside the list. It would be faster on a large list, but it would have to follow every insertion, removal and replacement. It would also go stale if a definition's Name were changed while it sat in the list, which may well be allowed. Reading the name at the moment of the search avoids that, and it leaves the serialized shape of the class alone, since no field is added.

For the comparison I go through ItemName rather than casting each item to FlowControlDefinition. ItemName already handles an item of another type by returning an empty string, so a stray object cannot make a search throw. It does mean that a search for an empty name would match such an object. The string indexer would then fail on its way to a FlowControlDefinition, or hand back something nobody asked for.

So IndexOfName returns -1 at once for a null or empty name. Any hit then has a non-empty name, and ItemName only produces one for a real FlowControlDefinition. A definition whose Name is null or empty cannot be found by name either, which seems right, because it has no name to be found by. I extend the comment in ItemName to say this, since the empty result now has a second consequence that a later reader should know about.

Duplicate names need a rule as well. Whether the base collection refuses them is something I still have to check, but the answer should not depend on it. The scan runs from index 0 upward and stops at the first hit, which is what IndexOf does for objects. With "Loop", "Stop", "Loop", IndexOfName("Loop") gives 0, and RemoveName("Loop") takes out only the first, so the other one stays at index 1.

Overloading Contains, IndexOf and Remove with a string parameter is the obvious alternative, and the names would look tidier. The trouble is that a call passing a literal null would become ambiguous between string and FlowControlDefinition and stop compiling. Separate names ending in Name avoid that and also make the call site say what is compared. The indexer does not have this problem, because a null literal cannot bind to an integer index.

For names that are not there, I follow the tone the list already has. IndexOf reports a miss with -1, so IndexOfName does too, and the string indexer returns null. RemoveName and InsertBefore return a bool, which tells the caller whether the name was found without a separate check first. The existing Remove and Insert keep their void signatures and their bodies, so callers of those see no difference.

For reordering I add only the insertion before a named item. Together with IndexOfName and the existing Insert, which takes any index, that reaches every position next to a named flow control, so an insertion after a name would be convenience rather than a missing capability. InsertBefore calls the existing Insert, and RemoveName calls RemoveAt on the same List that Remove uses. Any checks or notifications the base collection hooks onto those paths should therefore still run.

One limit is worth stating. InsertBefore returns true when the name was found and the insertion was requested. Insert returns nothing, so if the base collection can quietly refuse an item, the bool will not show it. I expect a refusal to surface as an exception, but that still has to be checked. The documentation therefore ties the result to finding the name, not to the item having been accepted.

A test should build the three-item list and pin the indices above, the case-sensitive miss, and the first match when a duplicate is possible. It should check that null and "" give -1, null and false across the members, and that a miss in RemoveName or InsertBefore leaves the count and order untouched. It should also confirm that inserting before "Loop" lands at 0, and that the object-based Contains, IndexOf and Remove still behave as they do today.

@@ -46,7 +46,8 @@
 		/// <returns>The name of a <see cref="FlowControlDefinition"/>.</returns>
 		protected override string ItemName(object item)
 		{
-			// Items that are not FlowControlDefinition have an empty name.
+			// Items that are not FlowControlDefinition have an empty name. The lookups by name
+			// never match an empty name, so they never find such an item.
 			if (item is FlowControlDefinition)
 				return ((FlowControlDefinition)item).Name;
 			return string.Empty;
@@ -73,6 +74,25 @@
 		}
 
 		/// <summary>
+		/// The first <see cref="FlowControlDefinition"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is significant.</param>
+		/// <value>
+		/// The first <see cref="FlowControlDefinition"/> with the specified name, or
+		/// <see langword="null"/> if there is none.
+		/// </value>
+		public FlowControlDefinition this[string name]
+		{
+			get
+			{
+				int index = this.IndexOfName(name);
+				if (index < 0)
+					return null;
+				return this[index];
+			}
+		}
+
+		/// <summary>
 		/// Adds a <see cref="FlowControlDefinition"/>.
 		/// </summary>
 		/// <param name="value">
@@ -134,6 +154,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="FlowControlList"/> contains a
+		/// <see cref="FlowControlDefinition"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is significant.</param>
+		/// <returns>
+		/// <see langword="true"/> if a <see cref="FlowControlDefinition"/> has that name;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool ContainsName(string name)
+		{
+			return this.IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
 		/// Copies the <see cref="FlowControlList"/> values to a one-dimensional
 		/// <see cref="Array"/> instance at the specified index.
 		/// </summary>
@@ -163,6 +197,30 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based index of the first <see cref="FlowControlDefinition"/> with
+		/// the specified name.
+		/// </summary>
+		/// <param name="name">
+		/// The name to look for. Case is significant. A null or empty name matches nothing.
+		/// </param>
+		/// <returns>
+		/// The zero-based index of the first <see cref="FlowControlDefinition"/> with that name,
+		/// if found; otherwise, <see langword="-1"/>.
+		/// </returns>
+		public int IndexOfName(string name)
+		{
+			if (name == null || name.Length == 0)
+				return -1;
+
+			for(int i = 0; i < List.Count; i++)
+			{
+				if (this.ItemName(List[i]) == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts a <see cref="FlowControlDefinition"/> into the <see cref="FlowControlList"/> at the specified index.
 		/// </summary>
 		/// <param name="index">
@@ -177,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Inserts a <see cref="FlowControlDefinition"/> directly before the first one with the
+		/// specified name.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is significant.</param>
+		/// <param name="value">
+		/// The <see cref="FlowControlDefinition"/> to insert.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if the name was found; otherwise, <see langword="false"/>,
+		/// and nothing is inserted.
+		/// </returns>
+		public bool InsertBefore(string name, FlowControlDefinition value)
+		{
+			int index = this.IndexOfName(name);
+			if (index < 0)
+				return false;
+			this.Insert(index, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Enumerator"/> for the <see cref="FlowControlList"/>.
 		/// </summary>
 		/// <returns>
@@ -197,6 +276,23 @@
 		public void Remove(FlowControlDefinition value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first <see cref="FlowControlDefinition"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is significant.</param>
+		/// <returns>
+		/// <see langword="true"/> if the name was found; otherwise, <see langword="false"/>,
+		/// and nothing is removed.
+		/// </returns>
+		public bool RemoveName(string name)
+		{
+			int index = this.IndexOfName(name);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
